The filter icon can only say that the filter is fine or that its lifetime is already exceeded. An operator gets no warning while the filter is wearing out, so a replacement cannot be planned. Let a screen that knows the remaining filter life, in percent, have the icon show it as a level. A low level, at a limit the screen can adjust and 10 percent by default, should stand out by colour and turn the automatic green check into the yellow one. Screens that give no remaining life must look exactly as they do today.

The icon works from one piece of filter information, an enum value that starts as FilterOK. In Automatic mode the paint code turns FilterOK into a green check and FilterLifetimeExceeded into a yellow one, with a question mark for anything else. Wear is gradual, but this picture has a single step in it: the badge is green until the moment the lifetime is over, and then it is yellow. Nothing on the control can express "nearly used up".

The cause is a missing input rather than a drawing fault. The control has no place to put a remaining amount, so even a screen that knows it has no way to pass it on. I therefore need a new value on the control, a way to draw it, and a rule for when it counts as low.

The obvious alternative is a third member in the filter status enum, something between the two existing ones. That would be smaller, but it would still be only a step, and each screen would have to decide for itself where low begins. A percentage carries more, and the control can own the comparison. It also leaves the existing enum alone, so code that assigns the two present values keeps its meaning.

The new value is FilterLifePercent, and it starts as LifeUnknown, which is -1. That default matters most for compatibility. The status form picks FilterLifetimeExceeded or FilterOK from an advisory flag, and the filter device control sets FilterOK in its designer code; neither knows about a percentage. With the life unknown, no gauge is drawn and the low test is false, so FilterOK still ends in the green check for them.

I normalise what comes in rather than throw. Any negative number is stored as LifeUnknown and anything above 100 is stored as 100. A status icon is a poor place to raise an exception over a reading that is slightly off, and a counter that briefly reports 103 should simply show a full gauge. The comparison with the stored value happens after normalising, so going from 100 to 103, or from -1 to -5, causes no repaint. That matches the rule the header comment already states for FilterStatus.

The limit is a second property, FilterLifeLowLevel, with a default of 10 and a range held to 0 through 100. Filters and sites differ in how much notice they need, so a constant alone would be too rigid. The comparison is inclusive: at 10 percent with the default limit the life is low, at 11 it is not. A limit of 0 still flags a filter that is completely used up, which seems the sensible reading of turning the early warning down as far as it goes.

For the picture I want something that does not fight with the badge. The badge sits in the lower-right corner, so a bar along the bottom would either run under it or have to stop short. A narrow column down the left edge avoids that corner. It does cover a strip of the filter artwork 6 pixels wide, which I accept because it happens only when a screen supplies a percentage. I anchor it at the left edge of the buffer, so it does not depend on where the icon is centred in a wider or narrower control.

The gauge is a frame one pixel thick around a column that fills from the bottom. For an icon 48 pixels high the inside is 4 by 46 pixels. At 50 percent the level is 46 * 50 / 100, which is 23 pixels, so the fill starts at y 24 and ends at the lower frame line. At 100 percent it is all 46. Integer division would give 0 at 1 or 2 percent, making a nearly empty filter look the same as an empty one, so any life above zero gets at least one pixel.

Take FilterOK with 10 percent left in Automatic mode. At present the 10 has nowhere to go and the operator sees a green check. With the new rule the gauge shows 4 orange pixels and the badge is the yellow check. At 11 percent the gauge is 5 pixels of green and the check stays green, so the badge and the column change together at the same limit.

The badge rule applies only inside the FilterOK case. FilterLifetimeExceeded keeps its yellow check and an unrecognised filter status keeps its question mark, whatever the percentage. If a screen chooses a mini status explicitly, that choice still selects the badge, since the explicit cases are not involved. The gauge appears in those modes too and can be orange beside a badge the screen picked itself. I think that is right: the explicit status is about the badge, while the percentage is a separate fact.

A screen could also report the lifetime as exceeded and still pass, say, 60 percent. I do not overrule the number, because the control cannot know which of the two is stale. The column shows 60 percent, but in orange, so a reassuring green bar never stands next to an exceeded status.

Colours need some care because the finished buffer is probably copied with a transparent colour key. I paint the empty part of the column in m_BGcolor instead of white, which adds no new colour for the largest area. The frame is dim gray and the fill is green or orange; it still has to be checked that none of these equals m_transparentColor. The gauge reuses m_brush and leaves it in the last colour used, so each paint has to set the background colour again before it fills; that is worth confirming in OnPaint.

The gauge is drawn after the base icon, so the artwork cannot cover it, and before the badge is chosen, so the badge would remain on top if an unusually large one ever reached the left edge. Both new properties carry a DefaultValue attribute, which should keep the form designer from writing them into screens that do not use them. The header comment and the comment on the Automatic mapping both have to change, since each describes a picture that depends on the filter status alone.

A test should render the control and compare pixels. With no percentage set, both filter statuses should give the same picture as before. With FilterOK in Automatic mode, 11 and 10 percent should sit on either side of the badge and colour change, and raising the limit to 20 should make 11 low as well. I would also pin down 1 percent giving a single row, 0 giving an empty frame, 150 reading back as 100, and -5 reading back as LifeUnknown with no gauge.

@@ -1,8 +1,10 @@
 /*
- * Draws a filter icon with a small status badge in its lower-right corner, composing both
- * off-screen in a bitmap and copying the result to the control in one call. Setting FilterStatus
- * triggers a repaint only when the value changes. OnPaint picks the badge from the mini status
- * held by the base class, and in Automatic mode derives it from the filter status.
+ * Draws a filter icon with a small status badge in its lower-right corner and, when the remaining
+ * filter life is known, a level gauge along its left edge. All parts are composed off-screen in a
+ * bitmap and copied to the control in one call. Setting FilterStatus, FilterLifePercent or
+ * FilterLifeLowLevel triggers a repaint only when the value changes. OnPaint picks the badge from
+ * the mini status held by the base class, and in Automatic mode derives it from the filter status
+ * and the remaining life.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
 		private FilterStatus_t m_filterStatus = FilterStatus_t.FilterOK;
 
 		/// <summary>
+		/// Value of FilterLifePercent while the remaining life is not known; no gauge is drawn.
+		/// </summary>
+		public const int LifeUnknown = -1;
+
+		/// <summary>
+		/// Remaining life, in percent, at or below which the filter counts as low by default.
+		/// </summary>
+		private const int DefaultLifeLowLevel = 10;
+
+		// Gauge size in pixels; the width includes the border on both sides.
+		private const int LifeGaugeWidth = 6;
+		private const int LifeGaugeBorder = 1;
+
+		private int m_filterLifePercent = LifeUnknown;
+		private int m_filterLifeLowLevel = DefaultLifeLowLevel;
+
+		/// <summary>
 		/// Shared by all instances; each control copies it into its own buffer bitmap on first
 		/// paint.
 		/// </summary>
@@ -58,6 +77,63 @@
 					m_filterStatus = value;
 					Invalidate();   // causes OnPaint call
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remaining filter life in percent, shown as a gauge along the left edge of the icon.
+		/// Any negative value is stored as LifeUnknown, which hides the gauge; anything above 100
+		/// is stored as 100.
+		/// </summary>
+		[DefaultValue(LifeUnknown)]
+		public int FilterLifePercent
+		{
+			get
+			{
+				return m_filterLifePercent;
+			}
+
+			set
+			{
+				int percent = (value < 0) ? LifeUnknown : System.Math.Min(value, 100);
+				if (m_filterLifePercent != percent)
+				{
+					m_filterLifePercent = percent;
+					Invalidate();   // causes OnPaint call
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remaining life, in percent, at or below which the gauge changes color and the Automatic
+		/// badge turns from a green to a yellow check. Kept within 0 to 100.
+		/// </summary>
+		[DefaultValue(DefaultLifeLowLevel)]
+		public int FilterLifeLowLevel
+		{
+			get
+			{
+				return m_filterLifeLowLevel;
+			}
+
+			set
+			{
+				int level = System.Math.Max(0, System.Math.Min(value, 100));
+				if (m_filterLifeLowLevel != level)
+				{
+					m_filterLifeLowLevel = level;
+					Invalidate();   // causes OnPaint call
+				}
+			}
+		}
+
+		// An unknown life is never low.
+		private bool IsFilterLifeLow
+		{
+			get
+			{
+				return m_filterLifePercent != LifeUnknown
+					&& m_filterLifePercent <= m_filterLifeLowLevel;
 			}
 		}
 
@@ -92,6 +168,10 @@
 			m_memoryGraphics.DrawImage(image, imageRectangle, 0, 0,
 				image.Width, image.Height, GraphicsUnit.Pixel, m_imageAttributes);
 
+			// draw remaining life over the base image, on the side away from the badge
+			if (m_filterLifePercent != LifeUnknown)
+				DrawLifeGauge();
+
 			MiniStatusImages iconType = MiniStatusImages.None;
 
 			switch (m_miniStatus)
@@ -118,8 +198,8 @@
 
 				default:
 				// Automatic, and any value not listed above, maps the filter status to a badge:
-				// FilterOK gives a green check, FilterLifetimeExceeded a yellow check, anything
-				// else a question mark.
+				// FilterOK gives a green check, or a yellow one once the remaining life is low,
+				// FilterLifetimeExceeded a yellow check, anything else a question mark.
 				case MiniStatus_t.Automatic:
 					switch (m_filterStatus)
 					{
@@ -128,7 +208,9 @@
 							break;
 
 						case FilterStatus_t.FilterOK:
-							iconType = MiniStatusImages.GreenChk;
+							iconType = (IsFilterLifeLow)
+								? MiniStatusImages.YellowChk
+								: MiniStatusImages.GreenChk;
 							break;
 
 						case FilterStatus_t.FilterLifetimeExceeded:
@@ -159,6 +241,39 @@
 
 			e.Graphics.DrawImage(m_memoryBitmap, ClientRectangle, 0, 0,
 				Width, Height, GraphicsUnit.Pixel, m_imageAttributes);
+		}
+
+		/// <summary>
+		/// Draws the remaining life into the buffer as a framed column filled from the bottom.
+		/// Called from OnPaint only, after the buffer and the brush have been set up.
+		/// </summary>
+		private void DrawLifeGauge()
+		{
+			Rectangle frame = new Rectangle(0, 0, LifeGaugeWidth, image.Height);
+			Rectangle column = new Rectangle(
+				frame.X + LifeGaugeBorder,
+				frame.Y + LifeGaugeBorder,
+				frame.Width - 2 * LifeGaugeBorder,
+				frame.Height - 2 * LifeGaugeBorder);
+
+			m_brush.Color = Color.DimGray;
+			m_memoryGraphics.FillRectangle(m_brush, frame);
+			m_brush.Color = m_BGcolor;
+			m_memoryGraphics.FillRectangle(m_brush, column);
+
+			int level = column.Height * m_filterLifePercent / 100;
+			// Keep a nearly used up filter distinguishable from an empty gauge.
+			if (level == 0 && m_filterLifePercent > 0)
+				level = 1;
+
+			if (level > 0)
+			{
+				bool caution = IsFilterLifeLow
+					|| m_filterStatus == FilterStatus_t.FilterLifetimeExceeded;
+				m_brush.Color = (caution) ? Color.Orange : Color.Green;
+				m_memoryGraphics.FillRectangle(m_brush, new Rectangle(
+					column.X, column.Bottom - level, column.Width, level));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
